When the time sheet opens on a range that is only part of a month, or whose dates carry a time of day, the period combo falls back to the first period, which may be unrelated. It should preselect the period that contains the range, while exact matches still win.

FillPeriodCombo loads the monthly periods, selects index 0, and then moves the selection only when a period has DayStart equal to from and DayEnd equal to to. Both are plain DateTime equality tests. Any range that is not exactly one whole period therefore leaves the first entry selected, and the combo shows a period that may have nothing to do with the dates the form was opened with. The form's constructor passes its own start and end dates here, so a caller asking for a partial month probably meets this directly.

I keep the exact match as it is, with its early return, and add a fallback: while looping I remember the first period that covers the whole range, and select it only if the loop ends without an exact match. Simply loosening the equality to compare calendar days would repair the time-of-day case but not the partial month. I also want both ends inside the period, because a range running from March into April belongs to neither month, and index 0 is still the honest default there.

Take periods for January, February and March in that order, each starting and ending at midnight. A range of 5 to 20 March gives index 0 today and index 2 afterwards. A range of 1 March to 31 March 23:59:59 also gives index 0 today, since the end differs from midnight. I compare DayEnd with to.Date, so that range selects March too. A range of 1 to 31 March at midnight gives index 2 both before and after.

A test should pin those three inputs, a range spanning two months staying at index 0, and an exact match winning over a covering period that comes earlier in the list. A range whose end precedes its start is not meaningful, and I do not treat it specially. If a handler reacts to the combo's selection by resetting the dates, it would now receive the covering period instead of the first one; that still has to be checked.

@@ -251,14 +251,16 @@
         /// <summary>
         /// Loads the monthly report periods and defaults to the first one. It then selects the
         /// first period whose DayStart equals from and whose DayEnd equals to. These are exact
-        /// DateTime comparisons, so a time-of-day difference prevents a match and index 0 remains
-        /// selected.
+        /// DateTime comparisons. Without such a match, the first period that covers the whole
+        /// range is selected, and index 0 remains selected only when no period covers it.
         /// </summary>
         private void FillPeriodCombo(DateTime from, DateTime to)
         {
             ArrayList rs = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
             periodCombo.Set(rs);
             periodCombo.ComboBox.SelectedIndex = 0;
+            // Index of the first period that covers the whole range, or -1 if none does.
+            int coveringIndex = -1;
             for (int i = 0; i < periodCombo.ComboBox.Properties.Items.Count; i++)
             {
                 ReportPeriod q = (ReportPeriod)periodCombo.ComboBox.Properties.Items[i];
@@ -270,6 +272,16 @@
                         return;
                     }
                 }
+                // The time of day of to is ignored, so a period ending at midnight of that day
+                // still covers it.
+                if (coveringIndex < 0 && q.DayStart <= from && q.DayEnd >= to.Date)
+                {
+                    coveringIndex = i;
+                }
+            }
+            if (coveringIndex >= 0)
+            {
+                periodCombo.ComboBox.SelectedIndex = coveringIndex;
             }
         }
     }
